When a round of the tap-math game ends, the score menu shows only the points from that round. Nothing is remembered between sessions, so players cannot tell whether they did better than before. Each game type (Sumas, Restas, Multiplicaciones, Divisiones) should keep its own best score across sessions. The menu should show that best score and mark a round that beats it. The best score should also be visible during play and rise as soon as the current score passes it. Scenes that do not provide the new displays must keep working exactly as today.

Today the controller keeps the round's score in `valorPuntaje`. It starts at 0 in `Start`, and each "2" event adds 100 plus `Random.Range(10, 100)`. The score lives only as long as the component does. `mostrarMenuPuntaje` writes `valorPuntaje` into `MenuValorPuntaje` and activates `MenuPuntaje`, and that is the whole end-of-round feedback. Both ways a round can end call it: the wrong answer that takes `punteroCorazones` below 0, and the "3" event. There is no notion of a previous best, so the score menu has nothing to compare the round against.

The game already knows which operation it is running. `tipoDeJuego` is set in the inspector and copied into the static `juegoActivo`, and `bloquePregunta` switches its questions on it. The best score therefore has to be kept per game type, not globally. A strong round of sums should not hide a modest best in divisions. I key the stored value by `tipoDeJuego` and not by the static. The field belongs to this instance, and tests reassign `juegoActivo` freely to drive `bloquePregunta`, so reading the static here would tie the stored record to whatever a test last set. If `tipoDeJuego` is empty, as it may be in a scene built in code, the key falls back to "General" so there is still a stable key.

For persistence, `PlayerPrefs` is the obvious choice. It is part of UnityEngine, which the file already uses, and it stores a float directly, which matches the type of `valorPuntaje`. The key is "recordTapMath_" plus the game type. The key is new and nothing else reads it, so no existing saved data changes meaning. I call `PlayerPrefs.Save()` right after writing. Once the score menu is up, the game sits at `Time.timeScale = 0` and the player may well quit from there, so I do not want to rely on a clean shutdown to flush the value.

The subtle part is deciding when a round counts as a new record. `mostrarMenuPuntaje` can run twice in one session. A wrong answer that empties the hearts calls it and resets `punteroCorazones` to 2 "for the next round". A later "3" event calls it again. Suppose the comparison used the stored best, and that best were updated the first time. The second call would then find the score equal to the record and turn the "new record" indicator off, even though the player did beat the record. So I keep two values. `recordAnterior` is read once in `Start` and never changes. It answers "did this session beat what was stored before?". `recordPuntaje` is the best value known so far and is what gets written. The indicator follows `valorPuntaje > recordAnterior`. Saving follows `valorPuntaje > recordPuntaje`, so a repeated menu call does not write the same number again.

The displays are new public fields: `MenuRecordPuntaje` for the best score inside the menu, `recordEnJuego` for the best score shown during play, and `indicadorNuevoRecord` for the object that marks a new record. The test scene builds this component in code and fills only some fields such as `sonidos`. Existing scenes have none of these wired up either. All three must therefore be optional. A small `mostrarRecord` helper writes a TextMesh only when it is assigned, and the indicator is touched only when it is set. This is not a general null-guarding pass. It exists because these three fields are new and unassigned everywhere today. The fields the file already depends on, like `MenuValorPuntaje`, stay as they are.

During play, the live display starts at the loaded best. In the "2" branch, right after `puntaje.text` is updated, I show `valorPuntaje` in `recordEnJuego` whenever it exceeds `recordPuntaje`. Once the player passes the old best, the two numbers rise together. I deliberately do not update `recordPuntaje` here. The stored value changes only when the round actually ends, in `mostrarMenuPuntaje`. That keeps the save in one place and makes the rule simple: a record is whatever score the menu was shown with.

In `Start` I also hide `indicadorNuevoRecord` if it is assigned. Otherwise an indicator left active in the scene would be visible from the first frame. The header comment at the top of the class describes every event and what the menu does, so it gains a sentence about the stored best per `tipoDeJuego`, the save when it is beaten, and the menu showing it. Without that sentence the header no longer describes what showing the menu does.

An example with a stored best of 500 for "Sumas": the live display reads 500 at start. Suppose the round ends on the third wrong answer with 430 points. Today the menu shows 430 and nothing else happens. With the change, the menu shows 430, the record display reads 500, the indicator stays hidden, and nothing is written. If the player instead reaches 512, the live display switches to 512 on that "2" event. At the end, `mostrarMenuPuntaje` finds 512 > 500, stores 512 under "recordTapMath_Sumas", shows 512 as the record, and activates the indicator. A later "3" event calling the menu again still shows the indicator, because the comparison is against `recordAnterior`, which remains 500.

On a first run the key is missing and `GetFloat` returns the default 0. Any round with at least one correct answer, which is at least 110 points, becomes the first record. A round that ends at 0 is not greater than 0, so nothing is saved and the indicator stays off. That is right: an empty round should not count as an achievement.

Existing behaviour is unchanged. Event handling order, sounds, hearts, the `timeScale` changes, the `Invoke` of `desactivarAnimaciones` and `bloquePregunta.velocidad` are all untouched. `MenuValorPuntaje` still receives `valorPuntaje.ToString()` before `MenuPuntaje` is activated. `juegoActivo` keeps its name and is still assigned in `Awake`, so `bloquePregunta` and the tests that set it directly behave as before.

A test should set a known value under the key for a game type before `Start` and check that `recordEnJuego` shows it. It should then drive "2" events past that value and check the live display and that the stored value has not changed yet. After a game-over sequence of "1" events it should check the stored value and that the indicator is active. A second menu call through "3" should leave the indicator active. A separate case should confirm that a lower score leaves the stored value alone and keeps the indicator hidden, and that the component works with none of the new fields assigned.

@@ -4,6 +4,8 @@
  * the score menu. "2" adds points, plays sound 0 and starts the jump animation. "3" shows the
  * menu, reveals aserrin, switches to the escape animation, zeroes bloquePregunta.velocidad, and
  * freezes time two seconds later.
+ * Showing the score menu also compares the score with the best one stored for tipoDeJuego in
+ * PlayerPrefs, saves it when it is beaten and shows it in the menu.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     public GameObject MenuPuntaje;
     public TextMesh MenuValorPuntaje;
 
+    // Optional: best score of this game type, shown in the score menu and during play.
+    public TextMesh MenuRecordPuntaje;
+    public TextMesh recordEnJuego;
+    // Optional: shown only when this session beats the best score stored before it started.
+    public GameObject indicadorNuevoRecord;
+    float recordPuntaje;
+    float recordAnterior;
+
     public GameObject PantallaNegra;
 
     public AudioClip[] sonidos;
@@ -45,6 +55,14 @@
         // entries.
         punteroCorazones = 2;
         valorPuntaje = 0;
+
+        recordPuntaje = PlayerPrefs.GetFloat(claveRecord(), 0);
+        recordAnterior = recordPuntaje;
+        mostrarRecord(recordEnJuego, recordPuntaje);
+        if (indicadorNuevoRecord != null)
+        {
+            indicadorNuevoRecord.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
@@ -80,6 +98,12 @@
            // The integer Random.Range gives 10–99, so each correct answer adds 110–199 points.
            valorPuntaje = valorPuntaje + 100 + Random.Range(10, 100);
            puntaje.text = valorPuntaje.ToString();
+           // The live record follows the score once it passes the stored best; the stored value
+           // only changes when the score menu is shown.
+           if (valorPuntaje > recordPuntaje)
+           {
+               mostrarRecord(recordEnJuego, valorPuntaje);
+           }
            animacionGusano.SetBool("saltarGusano", true);
 
            audio.clip = sonidos[0];
@@ -110,7 +134,43 @@
 
     void mostrarMenuPuntaje()
     {
+        // The menu can be shown twice in one session (game over, then event "3"), so a new
+        // record is judged against the value loaded at Start, not the one saved since.
+        bool nuevoRecord = valorPuntaje > recordAnterior;
+        if (valorPuntaje > recordPuntaje)
+        {
+            recordPuntaje = valorPuntaje;
+            guardarRecord();
+        }
+
         MenuValorPuntaje.text = valorPuntaje.ToString();
+        mostrarRecord(MenuRecordPuntaje, recordPuntaje);
+        mostrarRecord(recordEnJuego, recordPuntaje);
+        if (indicadorNuevoRecord != null)
+        {
+            indicadorNuevoRecord.SetActive(nuevoRecord);
+        }
         MenuPuntaje.SetActive(true);
     }
+
+    string claveRecord()
+    {
+        string tipo = string.IsNullOrEmpty(tipoDeJuego) ? "General" : tipoDeJuego;
+        return "recordTapMath_" + tipo;
+    }
+
+    void guardarRecord()
+    {
+        PlayerPrefs.SetFloat(claveRecord(), recordPuntaje);
+        // Saved right away: after the menu appears time is frozen and the player may quit.
+        PlayerPrefs.Save();
+    }
+
+    void mostrarRecord(TextMesh texto, float valor)
+    {
+        if (texto != null)
+        {
+            texto.text = valor.ToString();
+        }
+    }
 }
